CInterpolate's per-frame update buries the actual value calculation three levels deep, below the delay and end-of-time handling. Starting a move also makes its own decision about the interpolation type, which the update then makes again. Simplify both so that each frame's steps read straight down and the type matters in one place only. Values, timing, delay behaviour and every public member must stay exactly as they are.

A frame of this interpolator has three possible outcomes: it spends delay, it reaches the end time, or it computes an intermediate value. OnUpdate expresses these as an else inside an else, with the switch on m_Type innermost. The two formulas, which are the point of the class, therefore sit furthest to the right, and a reader has to match several closing braces to confirm that nothing runs after them. Start has a smaller version of the same awkwardness: it tests for Type.Accelerate to decide whether m_Acc gets a real figure or zero, although the switch already decides which formula uses m_Acc.

I let the delay branch and the finished branch return as soon as they are done, so the switch drops to the top level of the method. Nothing follows the nested blocks today, so returning there skips no work. I leave the two frame time reads where they are, one per path, because each path reads it once and merging them would gain little. Pulling the switch out into a helper would also reduce the nesting, but it would split one short method in two for a single call site.

In Start I compute m_Acc for every type. Only the Accelerate formula reads it, so the zero stored for the other types protects nothing. I also consider working the acceleration out inside the switch and dropping the field, but that repeats a division on every frame for a value that is fixed once the move begins. The one thing to watch is a zero time, where the division gives infinity or NaN. It is float arithmetic, so it does not throw, an Accelerate move with zero time already goes through it, and the comment below says that such a move ends at once, before any per-frame formula matters.

Take an Accelerate move from 0 to 10 over 2 seconds: m_Acc is 5 and at a timer of 1 the value is 2.5, under both the present and the new lines. For a Normal move with the same numbers, m_Acc is 0 today and becomes 5, but the value at a timer of 1 is 5 either way, since that formula uses only the delta and the rate. With a delay of 0.1 and a frame time of 0.25, the first update leaves the delay at about -0.15 and the timer untouched, and the second moves the timer to 0.25. The early return keeps that rule, including the leftover delay not being carried over.

Other classes drive this one through calls such as OnUpdate, GetValue and IsEnd, and none of those signatures change. A test should pin the midpoint of both types, the frame that uses up the delay, a timer landing exactly on the end time, which must still finish the move, and a zero time for each type. A type with no case in the switch should also keep its value untouched until the time runs out, because I add no default case.

@@ -41,24 +41,25 @@
       // The delay is not clamped, and the frame that uses it up does not advance m_Timer.
       if (m_DelayTimer > 0.0f) {
         m_DelayTimer -= CSystem.GetInstance().GetFrameTime();
-      } else {
-        m_Timer += CSystem.GetInstance().GetFrameTime();
-        if (m_Timer >= m_Time) {
-          End();
-        } else {
+        return;
+      }
 
-          switch(m_Type){
-            case Type.Normal: {
-                float rate = m_Timer / m_Time;
-                m_Value = m_ValueBegin + m_ValueDelta * rate;
-              }break;
-            case Type.Accelerate: {
-                // With m_Acc = 2Δ/T² the value reaches begin + Δ at t = T; for 0 to 10 over 2 s,
-                // m_Acc is 5 and t = 1 gives 2.5.
-                m_Value = m_ValueBegin + m_Acc * (m_Timer * m_Timer) * 0.5f; 
-              }break;
-          }
-        }
+      m_Timer += CSystem.GetInstance().GetFrameTime();
+      if (m_Timer >= m_Time) {
+        End();
+        return;
+      }
+
+      switch(m_Type){
+        case Type.Normal: {
+            float rate = m_Timer / m_Time;
+            m_Value = m_ValueBegin + m_ValueDelta * rate;
+          }break;
+        case Type.Accelerate: {
+            // With m_Acc = 2Δ/T² the value reaches begin + Δ at t = T; for 0 to 10 over 2 s,
+            // m_Acc is 5 and t = 1 gives 2.5.
+            m_Value = m_ValueBegin + m_Acc * (m_Timer * m_Timer) * 0.5f;
+          }break;
       }
     }
 
@@ -73,9 +74,8 @@
       m_ValueEnd = val_end;
       m_ValueDelta = m_ValueEnd - m_ValueBegin;
 
-      if(m_Type == Type.Accelerate) {
-        m_Acc = (m_ValueDelta * 2.0f) / (m_Time * m_Time);
-      }else m_Acc = 0.0f;
+      // Only the Accelerate case in OnUpdate reads m_Acc, so the type is not checked here.
+      m_Acc = (m_ValueDelta * 2.0f) / (m_Time * m_Time);
 
       m_bRun = true;
       // A zero time ends at once, with the end value and no delay, so no per-frame division by
